In the fieldset edit form, one click on a field's Delete button removes that field at once. The button stands in the same row as the move and edit buttons, so a slip of the mouse can cost the user a field definition. Please have Delete ask for confirmation inside the row first, with a clear choice between deleting the field and keeping it. The field should be removed only after the user confirms. At most one row should be asking at any time, and asking or keeping must not submit the form.

Today the Delete button in each member row has an onclick callback that calls ViewModel.DeleteFieldsetMember(member) directly. Nothing in the component stands between the click and that call. The class comment says the same thing in general terms: each button forwards to a ViewModel method, and the component holds no state of its own. That is the cause of the problem, because asking a question first means remembering, between two renders, which member the question is about.

The risk is real because of where the button is. The class comment lists move-up, move-down, edit and delete as the buttons of a member row, and the Delete button has the muted btn-outline-secondary class, so nothing marks it as the destructive one. The Cancel button probably abandons the whole edit, which would be a costly way to recover one field. I have not checked whether DeleteFieldsetMember does any asking itself, but its use here as a plain forwarded call suggests that it does not.

I want the question in the row and not in a browser dialog. A dialog would need JavaScript interop injected into a component that otherwise only builds markup and forwards events. Putting the pending state on the view model is the other option, but which row is currently asking is purely a display matter, and ManageDataStructuresViewModel already serves several views through CurrentView. A private field in this component is the smallest home for it, and it disappears together with the component.

The field, _memberPendingDelete, holds the member itself and not a row index. An index would point at the wrong row as soon as a member moved up or down while the question was open, whereas a reference follows the member. I compare with ReferenceEquals, so an equality override on the member type cannot make two rows ask at once. I declare the field as object because the component only needs identity, and the typed call stays in the loop, where member already has its proper type.

Take a fieldset with members A, B and C. Under the present lines, one click on Delete in B's row calls DeleteFieldsetMember(B) immediately. Under the new lines that click only sets _memberPendingDelete to B, and the next render shows "Delete this field?" with Keep and Delete buttons in B's row. A and C still show a single Delete button. A click on the second Delete then calls DeleteFieldsetMember(B), while a click on Keep sets the field back to null and B's row returns to its single button.

If the user clicks Delete in A's row while B is asking, the field changes from B to A, so the question moves to A and B goes back to normal without being deleted. One field gives the rule of one question at a time without any extra bookkeeping. If the user saves while a question is open, the member simply stays in the fieldset, because no confirmation was given. All three buttons have type button, so none of them submits the form.

The confirmed path goes through ConfirmMemberDelete, which clears the pending member before it invokes the callback. That order matters if the view model throws or keeps the member for some reason, because the row does not stay stuck on the question. The callback itself is created in the loop with the same lambda as today and passed in as an EventCallback. It therefore works whether DeleteFieldsetMember returns void or a Task, and the Task from InvokeAsync is returned so that nothing is left unobserved.

Sequence numbers need care. The row uses 79 to 83 for the present Delete button and 84 for the whitespace after it, so there are not enough free numbers for two buttons and a text. Renumbering everything that follows would touch many unrelated calls and the closing 109 in BuildRenderTree. I open a region at 79 instead, which gives the delete controls their own numbering from 0. The single button uses 0 to 4 and the question uses 5 to 16, so Blazor treats the two states as different content and does not reuse one button as another.

That replacement has one cost: the button that was clicked leaves the page, so keyboard focus does not stay on it. Reusing the same button element for the confirmation would keep focus, but a double click would then confirm the deletion straight away. I prefer the separate controls, with the question text and Keep placed before the confirming Delete. The confirming button uses btn-danger so that it stands out.

The class comment has to change, since it says that the component has no state and that every button forwards directly. The summary on BuildRenderTree should mention the separate numbering too. A component test should pin down that the first click leaves the member in place, that Keep restores the single button, that confirming removes only that member, and that asking in a second row closes the question in the first.

@@ -3,9 +3,10 @@
  * validation messages, a read-only purpose, a grid of member rows with move-up, move-down, edit
  * and delete buttons, and Add Field, Save and Cancel buttons. BuildRenderTree opens an EditForm
  * bound to ViewModel.Fieldset and passes BuildFormContent as its child content, so every input and
- * validator sits under the form's EditContext. Each button forwards to a ViewModel method, and a
- * valid submit calls AcceptFieldsetEdit. The component holds no state of its own, so each render
- * reads the fieldset and its members from ViewModel again.
+ * validator sits under the form's EditContext. Buttons forward to ViewModel methods, with Delete
+ * asking for confirmation in its row first, and a valid submit calls AcceptFieldsetEdit. The only
+ * state held here is the member waiting for that confirmation, so each render reads the fieldset
+ * and its members from ViewModel again.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,6 +29,10 @@
 		[Parameter]
 		public ManageDataStructuresViewModel ViewModel { get; set; }
 
+		// The member whose row is asking for delete confirmation, or null when no row is asking.
+		// It is held by reference, so the question stays with the member if its row moves.
+		private object _memberPendingDelete;
+
 		protected override async Task OnInitializedAsync()
 		{
 			await base.OnInitializedAsync();
@@ -36,7 +41,8 @@
 		/// <summary>
 		/// Sequence numbers are tied to code positions and run on into BuildFormContent (8 to 108),
 		/// which is why the closing markup here takes 109. Blazor's diffing matches frames by these
-		/// numbers, so each number should stay with one place in the code.
+		/// numbers, so each number should stay with one place in the code. The delete controls of a
+		/// member row are numbered from 0 inside a region of their own.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -168,12 +174,9 @@
 				builder.CloseElement();
 				builder.AddMarkupContent(78, "\r\n\t\t\t\t\t\t");
 
-				builder.OpenElement(79, "button");
-				builder.AddAttribute(80, "type", "button");
-				builder.AddAttribute(81, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.DeleteFieldsetMember(member)));
-				builder.AddAttribute(82, "class", "btn btn-outline-secondary");
-				builder.AddContent(83, "Delete");
-				builder.CloseElement();
+				builder.OpenRegion(79);
+				BuildMemberDeleteControls(builder, member, EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.DeleteFieldsetMember(member)));
+				builder.CloseRegion();
 				builder.AddMarkupContent(84, "\r\n\t\t\t\t\t");
 				builder.CloseElement();
 				builder.AddMarkupContent(85, "\r\n");
@@ -215,5 +218,45 @@
 			builder.CloseElement();
 			builder.AddMarkupContent(108, "\r\n\t");
 		}
+
+		/// <summary>
+		/// Renders a single Delete button, or the confirmation question with Keep and Delete
+		/// buttons when this member is the one waiting for confirmation.
+		/// </summary>
+		private void BuildMemberDeleteControls(RenderTreeBuilder builder, object member, EventCallback<MouseEventArgs> onDelete)
+		{
+			if (!ReferenceEquals(member, _memberPendingDelete))
+			{
+				builder.OpenElement(0, "button");
+				builder.AddAttribute(1, "type", "button");
+				builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _memberPendingDelete = member));
+				builder.AddAttribute(3, "class", "btn btn-outline-secondary");
+				builder.AddContent(4, "Delete");
+				builder.CloseElement();
+				return;
+			}
+
+			builder.AddMarkupContent(5, "<span>Delete this field?</span>\r\n\t\t\t\t\t\t");
+			builder.OpenElement(6, "button");
+			builder.AddAttribute(7, "type", "button");
+			builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _memberPendingDelete = null));
+			builder.AddAttribute(9, "class", "btn btn-outline-secondary");
+			builder.AddContent(10, "Keep");
+			builder.CloseElement();
+			builder.AddMarkupContent(11, "\r\n\t\t\t\t\t\t");
+			builder.OpenElement(12, "button");
+			builder.AddAttribute(13, "type", "button");
+			builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => ConfirmMemberDelete(onDelete, args)));
+			builder.AddAttribute(15, "class", "btn btn-danger");
+			builder.AddContent(16, "Delete");
+			builder.CloseElement();
+		}
+
+		private Task ConfirmMemberDelete(EventCallback<MouseEventArgs> onDelete, MouseEventArgs args)
+		{
+			// Cleared first, so the row does not keep asking if the delete fails.
+			_memberPendingDelete = null;
+			return onDelete.InvokeAsync(args);
+		}
 	}
 }
